The label's optional hit box (LBM_ADD_COLLIDER) is always exactly the size of the text, and whatever is passed as the message parameter is ignored. Short labels such as numbers or one-word links therefore get a very small touch target, and callers have no way to enlarge it short of adding their own collider. Callers should be able to ask for extra room around the text when adding the collider, and to change that room on a collider that already exists. The box should stay centred on the text for every pivot. A request with no parameter must behave exactly as it does today.

Today OnAddCollider takes `param` and `paramEx` but reads neither. It bails out if a collider is already held, otherwise adds a BoxCollider to the control's own object and calls SetColliderSize. That method takes `textLb.relativeSize`, divides it by the label transform's local scale to get `realSize`, assigns that straight to `txtCollider.size`, and then places the center according to the pivot so the box starts at the pivot and covers the text. The collider therefore always hugs the text exactly. For a label holding "3" or a short link, that is a small touch target, and the message gives the caller no way to ask for more.

The natural place for the option is the parameter that the message already carries and that the handler already throws away. I will accept a boxed Vector2 in `param` as padding on each side: x is added left and right, y above and below. Anything that is not a Vector2, including the null most callers probably send, keeps the padding at zero. So every existing use gets the same collider it gets now. I prefer this to a separate "set padding" message because the UICtlMsg constants live elsewhere and I do not want to invent a new message id. It is also better than reading `paramEx`, since `param` is the slot the other handlers in this class use for their real argument.

The padding has to outlive the call, because SetColliderSize runs again on every Text write and the enlarged box must not snap back to the text size the next time the number changes. That means a new field next to `txtCollider`. It is reset wherever the collider's life ends: in Create, which already destroys any leftover collider, and in OnDelCollider after the DestroyImmediate. A later LBM_ADD_COLLIDER without a parameter then really gets a tight box again.

Inside SetColliderSize, `realSize` keeps its meaning as the text area, and the pivot switch keeps using it unchanged. Only the size handed to the collider grows, by twice the padding on each axis, with depth still 1. Because the padding is symmetric, the box grows evenly around the center the switch already computes, and it stays centred on the text for every listed pivot. If I fed the padded size into the switch instead, the center would move by the padding and the box would sit off the text, so separating the two values is the point. Pivots that are not listed still leave the center as it was, as before.

Worked example: relativeSize (120, 20) at scale (2, 2) with a BottomLeft pivot. Today that gives size (60, 10, 1) and center (30, 5, 0), with or without a parameter. With a padding of (5, 3) the size becomes (70, 16, 1) and the center stays (30, 5, 0). The box now runs from -5 to 65 in x and from -3 to 13 in y, which is five units beyond the text on the left and right and three above and below. With null, or with a boxed int, the result is still (60, 10, 1) and (30, 5, 0).

The padding is in the collider's own units, which are the same units as `realSize` after the division by scale. That is the only space SetColliderSize works in, so the caller thinks in the same numbers the size already uses. I will say so in the field's comment so nobody passes screen pixels expecting them to be scaled.

Negative components would shrink the box and could push a size below zero on a short text. I clamp each component to zero with Mathf.Max, so a bad value degrades to "no padding" rather than an inverted collider. Shrinking the hit area below the text is not the goal of this option anyway.

There is one visible behavior change. Today a second LBM_ADD_COLLIDER while a collider exists does nothing. With the option it is useful for that second request to apply a new padding and resize the existing box, so callers can enlarge a label's target without deleting and re-adding. A second request without a Vector2 still does nothing at all: it neither resets the padding nor adds a collider. I will rewrite the comment that currently says a second request does nothing. The padding is only committed when a collider is actually created or already exists, so a failed `GetComponent<Transform>()` does not leave a stray padding behind for the next request.

OnDelCollider still does not null the field after destroying. It probably relies on Unity's overloaded equality treating the destroyed component as null, and that stays as it is. I only add the padding reset there. The Text setter, OnGetTextSize and the alignment handler are untouched. OnGetTextSize keeps reporting the text's relativeSize rather than the padded collider, which is right, because callers use it to lay out text and not hit areas.

A test should pin down four things. Null and non-Vector2 parameters give exactly today's size and center. A padding of (5, 3) on the example above gives (70, 16, 1) with center (30, 5, 0). A later Text write keeps the padding. A second add with a new Vector2 resizes the existing collider. It should also check that a negative padding such as (-10, 0) is treated as zero, and that after LBM_DEL_COLLIDER followed by a plain LBM_ADD_COLLIDER the box is tight again.

@@ -28,6 +28,12 @@
         /// Create.
         /// </summary>
         BoxCollider txtCollider;
+        /// <summary>
+        /// Extra room on each side of the text inside the collider, in the collider's own units
+        /// (the same units as the text size after dividing by scale). Set by LBM_ADD_COLLIDER and
+        /// reset by LBM_DEL_COLLIDER and Create.
+        /// </summary>
+        Vector2 colliderPadding = Vector2.zero;
         public Label(string name, CmdTarget parent)
             : base(name, parent) {
             AddMsg(UICtlMsg.LBM_GET_TEXT_SIZE, null, OnGetTextSize);              //获取Label大小
@@ -47,12 +53,13 @@
             if(!base.Create(ctx)) {
                 return false;
             }
-            // Removes any collider from an earlier life so OnAddCollider can add a fresh
-            // one.
+            // Removes any collider and padding from an earlier life so OnAddCollider can add a
+            // fresh one.
             if(null != this.txtCollider) {
                 UnityEngine.Object.DestroyImmediate(this.txtCollider);
             }
             this.txtCollider = null;
+            this.colliderPadding = Vector2.zero;
             //获取UILabel组件
             if(null == textLb) {
                 // Subscribes only while the reference is empty, so repeated Create calls without
@@ -100,12 +107,14 @@
             }
             Vector2 size = textLb.relativeSize;
             // The size is divided by the label transform's scale before use: a relativeSize of
-            // (120, 20) at scale (2, 2) gives a 60 by 10 collider with depth 1.
+            // (120, 20) at scale (2, 2) gives a 60 by 10 text area. The collider is that area plus
+            // the padding on each side, with depth 1: a padding of (5, 3) gives 70 by 16.
             Vector3 realSize = new Vector3(size.x / textLb.cachedTransform.localScale.x, size.y / textLb.cachedTransform.localScale.y, 1);
-            txtCollider.size = realSize;
+            txtCollider.size = new Vector3(realSize.x + colliderPadding.x * 2f, realSize.y + colliderPadding.y * 2f, 1);
             // Shifts the center so the box covers the text from the pivot: a BottomLeft pivot with
-            // a size of (60, 10) gives a center of (30, 5, 0). Pivots not listed leave the center
-            // as it was.
+            // a text area of (60, 10) gives a center of (30, 5, 0). The padding grows the box evenly
+            // around that center, so it does not move it. Pivots not listed leave the center as it
+            // was.
             switch(textLb.pivot) {
                 case UIWidget.Pivot.Bottom:
                     txtCollider.center = new Vector3(0, realSize.y * 0.5f, 0);
@@ -172,8 +181,21 @@
         /// <param name="paramEx">object</param>
         /// <returns></returns>
         public CtlMsgObject OnAddCollider(object param, object paramEx) {
-            // At most one collider is added; a second request while one exists does nothing.
+            // An optional boxed Vector2 in param gives the padding on each side of the text;
+            // negative components count as zero, and any other param means no padding.
+            Vector2 padding = Vector2.zero;
+            bool hasPadding = param is Vector2;
+            if(hasPadding) {
+                Vector2 requested = (Vector2)param;
+                padding = new Vector2(Mathf.Max(0f, requested.x), Mathf.Max(0f, requested.y));
+            }
+            // At most one collider is added; a second request while one exists only applies a
+            // new padding, if one is given, and resizes the existing collider.
             if(null != txtCollider) {
+                if(hasPadding) {
+                    this.colliderPadding = padding;
+                    this.SetColliderSize();
+                }
                 return null;
             }
             Transform trans = this.GetComponent<Transform>();
@@ -181,7 +203,8 @@
                 return null;
             }
             // The collider goes on this control's own object and is sized right away from the
-            // current text.
+            // current text and padding.
+            this.colliderPadding = padding;
             this.txtCollider = trans.gameObject.AddComponent<BoxCollider>();
             this.SetColliderSize();
             return null;
@@ -198,6 +221,7 @@
             }
             // DestroyImmediate removes the collider at once rather than at the end of the frame.
             UnityEngine.Object.DestroyImmediate(txtCollider);
+            this.colliderPadding = Vector2.zero;
             return null;
         }
         /// <summary>
